When a start test fails today, the report says almost nothing. A screen that never shows up gives a bare "not null" failure, or a null-argument error in the first check. A wrong exit gives "expected True, got False". If the program has crashed, the screen helper keeps typing into a dead process for up to thirty rounds. Failures should explain themselves: what was expected, whether the program still runs or its exit code, the last screen it showed, the output lines passed over, and anything it wrote to standard error.

The test starts the real program under mono, redirects its standard input and output, and drives it with typed commands. Three helpers carry the weight. `Read` drains queued output lines until one contains the wanted text, or gives up after the timeout and returns null. `Screen` types `screen`, reads the header and the lines up to `== end of screen`, and tries up to 30 times, with a `wait 1` between attempts, until the header names the wanted menu and some line starts with the wanted path. `Ends` waits ten seconds and compares the exit code. All three only answer yes or no, so when something goes wrong, whatever the program actually showed is thrown away.

This gives poor failure reports. If the skip button does not lead to the splash, `Screen("Splash", ...)` returns null and `Assert.NotNull` reports only that the value was null. The header it last saw, perhaps `== screen (menu Intro)`, and the objects on that screen are lost. The first check is worse. `Assert.Contains` is handed the result of `Screen` directly, so a missing intro screen probably surfaces as an argument-null error from xUnit rather than as a failed expectation. `Ends(0)` folds "still running" and "exited with code 1" into one false, and `Assert.True` then says only that it expected true. `Read` throws away every line it skipped, and those are exactly the lines that would show what the program said instead of `Unknown command: dance`.

Standard error is not captured at all. A mono crash, an unhandled exception or a configuration complaint from the app goes to the test runner's console, if it goes anywhere, and never into the test's failure message. It is the most useful thing to have when a boot test fails. Redirecting it and queueing it the same way as standard output costs little. It has to be a thread-safe collection because `ErrorDataReceived` fires on a pool thread, and the file already imports System.Collections.Concurrent, so a `ConcurrentQueue<string>` fits.

I also want `Screen` to stop early once the process has ended. Today, if the app dies after the first menu, each of the 30 rounds calls `Type("screen")`, which writes to the standard input of an exited process. That probably throws an IOException from the broken pipe, which hides the real cause. If it does not throw, the loop waits twenty seconds per round, ten for a header that never comes and ten more for screen lines. Checking `process.HasExited` at the top of each round and returning null turns that into a prompt failure. The message will then carry the exit code and the error output, so nothing is lost by giving up. The comment above `Screen` says it returns null if the screen never matches, so it needs to mention this new case.

I considered two designs. One is to have the helpers throw with a message. The other is to keep their null and bool results and add one method that describes the program's state for use as an assertion message. The helpers are already written to return null and let the test assert, and the second run relies on that style too. So I keep `Read`, `Screen` and `Ends` returning exactly what they return now, and add a `Describe(expected)` method on `Started`. The helpers remember what they saw. `Read` keeps the lines it passed over since it was last called, clearing the list when it starts. `Screen` keeps its last header and lines as one array, with a placeholder when no header came back. Both lists are touched only from the test thread, so plain fields are enough for them.

`Describe` builds one string. It gives the expectation, then either "is still running" or "has exited with code N", then the last screen, the lines passed over and the error output, each under a short label and joined with `Environment.NewLine`. It reads `process.ExitCode` only after `HasExited` is true, so it cannot throw for a running process. Because `Dispose` kills the process only after the using block ends, `Describe` always runs on a live `Process` object.

In the test body, each `Assert.NotNull(x)` becomes `Assert.True(x != null, program.Describe(...))`. That is the same check with a message, not a looser one. xUnit's `NotNull` has no message overload, so this is the straightforward way to attach one. C# evaluates arguments left to right, so the `Screen` or `Read` call runs before `Describe` and the description reflects the attempt that just failed. The intro check is split in two. The screen is stored in a local, asserted non-null with a message, and only then passed to `Assert.Contains`, so a missing intro no longer shows up as an argument error. Both `Ends` checks get a message naming the code they expect.

Take the case where the skip button stops working. Today the test types `click ...Skip Button`, then `Screen("Splash", ...)` runs 30 rounds, each reading an Intro header, and returns null. The report is a bare NotNull failure. With the new lines the same run fails with "Expected the splash with its start button, but the program is still running." That is followed by the last screen: the Intro header line and the paths under it, such as `Element Root/Intro(Clone)/Skip Button [button]`. That tells the reader at once that the click was accepted and the screen simply did not change.

Take the case where the app exits with code 1 on `quit` and prints a stack trace to standard error. Today `Assert.True(program.Ends(0))` reports expected true, actual false. With the new lines the message reads "Expected the program to end with code 0, but the program has exited with code 1", and the trace appears under the error output label. The back-to-quit case at the end behaves the same way against 137.

Some edge cases need care. `Read` is also called inside `Screen`, so after a `Screen` failure, "lines passed over" means what preceded the last header. That is still the freshest unexplained output, which is what I want. If the last attempt got no header at all, the stored screen says so explicitly instead of showing an empty list that looks like a blank screen. The error queue is never drained, so it holds everything the program wrote to standard error since it started, which is right for a short test run. Standard error is now redirected, so it no longer reaches the console directly. It only appears in messages, and that is acceptable because any failure carries it.

Nothing a passing run does changes. The commands typed, the timeouts, the 30 rounds, the menus and paths checked and the expected exit codes 0 and 137 all stay as they are. The new behaviour on the normal path is that standard error is read in the background, the helpers keep what they saw, and each check builds its description even when it passes. To check the messages themselves, I would temporarily point one expectation at a menu that does not exist. The failure text should then name it, show a real last screen, and say that the program is still running.

@@ -14,6 +14,11 @@
 	{
 		readonly Process process;
 		readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+		// The program's error output, kept for failure messages.
+		readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
+		// The lines the last read passed over and the last screen the program showed, kept for failure messages.
+		readonly System.Collections.Generic.List<string> passed = new System.Collections.Generic.List<string>();
+		string[] lastScreen = new string[0];
 
 		public Started(string data, string settings)
 		{
@@ -21,7 +26,8 @@
 			{
 				UseShellExecute = false,
 				RedirectStandardInput = true,
-				RedirectStandardOutput = true
+				RedirectStandardOutput = true,
+				RedirectStandardError = true
 			};
 			process = Process.Start(start);
 			process.OutputDataReceived += (sender, e) =>
@@ -29,7 +35,13 @@
 				if (e.Data != null)
 					lines.Add(e.Data);
 			};
+			process.ErrorDataReceived += (sender, e) =>
+			{
+				if (e.Data != null)
+					errors.Enqueue(e.Data);
+			};
 			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
 		}
 
 		public void Type(string command)
@@ -41,25 +53,33 @@
 		// The next output line that holds the text, or null after the timeout.
 		public string Read(string text, int seconds = 10)
 		{
+			passed.Clear();
 			string line;
 			while (lines.TryTake(out line, TimeSpan.FromSeconds(seconds)))
+			{
 				if (line.Contains(text))
 					return line;
+				passed.Add(line);
+			}
 			return null;
 		}
 
 		// The screen, asked for every second until its menu is the given one and it shows the given object (a path);
-		// null if it never does.
+		// null if it never does or if the program ends first.
 		public string[] Screen(string menu, string shows = "")
 		{
 			for (int i = 0; i < 30; i++)
 			{
+				// An ended program takes no commands; asking it again only hides why it ended.
+				if (process.HasExited)
+					return null;
 				Type("screen");
 				string header = Read("== screen");
 				var screen = new System.Collections.Generic.List<string>();
 				string line;
 				while (lines.TryTake(out line, TimeSpan.FromSeconds(10)) && line != "== end of screen")
 					screen.Add(line);
+				lastScreen = new[] { header ?? "(no answer to screen)" }.Concat(screen).ToArray();
 				if (header == "== screen (menu " + menu + ")" && screen.Any(l => l.StartsWith(shows)))
 					return screen.ToArray();
 				Type("wait 1");
@@ -71,6 +91,18 @@
 		public bool Ends(int code)
 		{
 			return process.WaitForExit(10000) && process.ExitCode == code;
+		}
+
+		// A failure message: what was expected, whether the program still runs, the last screen it showed, the
+		// lines the last read passed over and its error output.
+		public string Describe(string expected)
+		{
+			string state = process.HasExited ? "has exited with code " + process.ExitCode : "is still running";
+			return string.Format("Expected {0}, but the program {1}.{2}Last screen:{2}{3}{2}Lines passed over:{2}{4}{2}Error output:{2}{5}",
+				expected, state, Environment.NewLine,
+				string.Join(Environment.NewLine, lastScreen),
+				string.Join(Environment.NewLine, passed),
+				string.Join(Environment.NewLine, errors));
 		}
 
 		public void Dispose()
@@ -92,27 +124,29 @@
 			AppScene.CopyWithPort(Path.Combine(AppScene.Repo, "src", "StreamingAssets"), settings, backend.Port);
 			using (var program = new Started(Path.Combine(dir, "data"), settings))
 			{
-				Assert.Contains("Element Root/Intro(Clone)/Skip Button [button]", program.Screen("Intro", "Element Root/Intro Page 2(Clone)"));
+				string[] intro = program.Screen("Intro", "Element Root/Intro Page 2(Clone)");
+				Assert.True(intro != null, program.Describe("the second intro page"));
+				Assert.Contains("Element Root/Intro(Clone)/Skip Button [button]", intro);
 				program.Type("dance");
-				Assert.NotNull(program.Read("Unknown command: dance"));
+				Assert.True(program.Read("Unknown command: dance") != null, program.Describe("the unknown command to be refused"));
 				program.Type("click Element Root/Nothing");
-				Assert.NotNull(program.Read("No such object on screen: Element Root/Nothing"));
+				Assert.True(program.Read("No such object on screen: Element Root/Nothing") != null, program.Describe("the missing object to be refused"));
 				program.Type("click Element Root/Intro(Clone)/Skip Button");
-				Assert.NotNull(program.Screen("Splash", "Element Root/Splash(Clone)/Start Button [button]"));
+				Assert.True(program.Screen("Splash", "Element Root/Splash(Clone)/Start Button [button]") != null, program.Describe("the splash with its start button"));
 				program.Type("quit");
-				Assert.True(program.Ends(0));
+				Assert.True(program.Ends(0), program.Describe("the program to end with code 0"));
 			}
 			// The next run shows the splash; its start button opens the main menu; back returns to the splash, where
 			// back quits the app (ApplicationManager.Quit kills the process).
 			using (var program = new Started(Path.Combine(dir, "data"), settings))
 			{
-				Assert.NotNull(program.Screen("Splash", "Element Root/Splash(Clone)/Start Button [button]"));
+				Assert.True(program.Screen("Splash", "Element Root/Splash(Clone)/Start Button [button]") != null, program.Describe("the splash on the next run"));
 				program.Type("click Element Root/Splash(Clone)/Start Button");
-				Assert.NotNull(program.Screen("StandardMenu", "Element Root/StandardMenu(Clone)/Books Button [button]"));
+				Assert.True(program.Screen("StandardMenu", "Element Root/StandardMenu(Clone)/Books Button [button]") != null, program.Describe("the main menu with its books button"));
 				program.Type("back");
-				Assert.NotNull(program.Screen("Splash", "Element Root/Splash(Clone)"));
+				Assert.True(program.Screen("Splash", "Element Root/Splash(Clone)") != null, program.Describe("back to return to the splash"));
 				program.Type("back");
-				Assert.True(program.Ends(137));
+				Assert.True(program.Ends(137), program.Describe("the program to end with code 137"));
 			}
 		}
 	}
